Cancelling a consumable costs the player their squad selection. Starting a placement clears the selected squads, and they only come back if the item is actually used. Releasing on a UI button, or having the item deactivated mid-placement, leaves nothing selected, so the player must pick the squads again in the middle of a battle. However a placement ends, the squads selected before it should be selected again. Cleaning up an item that is not being placed must never disturb the squads another item has set aside. Spending, cooldown, shown count and replay recording must stay as they are.

BeginPlacement saves the current squad selection into savedSquadSelection and then clears it, so that the next tap places the item and does not command squads. That makes the selection something the item borrows, and whatever ends the placement owes it back. At present only one ending pays that debt: UnregisterEvents, which calls SelectSquads with the saved list and then empties the list.

The other two endings do their own partial cleanup. OnDeactivate clears Item.ActiveItem, resets IsActive and detaches the touch handler, and its own comment admits that it does not restore the selection. The branch in OnTouchRelease for a release on a UIBtn object repeats the same three steps with SetSelected(false) in front, and it has a comment saying the same thing. So the cause is not a wrong condition anywhere. The teardown is written out three times, and two of the copies leave out a step.

Take a player with two squads selected and 3 grenades, who starts a placement and releases on an object named UIBtnPause. The name contains UIBtn, so today the branch deselects the item and returns. The count is still 3, which is right, but no squad is selected, because the list saved at the start is never handed back. With the new code the same release goes through CancelPlacement into UnregisterEvents, the two squads are selected again, and the count is still 3 because nothing on that path spends anything.

The loss can also carry over into a second placement. If the button that cancels the first item then starts another one, the second BeginPlacement saves whatever is selected at that moment, which today is nothing. Using the second item then faithfully restores an empty selection. Once the cancel gives the squads back first, the second item saves the real two squads. Whether the button's own handler runs after the release handler is something I still have to check, but the cancel is correct in either order.

The smallest fix would be to paste the SelectSquads call into the two paths that lack it. I don't want that, because it leaves three teardowns to keep in step, and that is how this gap arose. I prefer two small pieces: StopPlacing, which clears the active state and detaches the handler, and RestoreSquadSelection, which gives the squads back. OnDeactivate and UnregisterEvents are then both built from those, and the cancel path simply uses UnregisterEvents.

The two methods do not collapse into one because of SetSelected(false). UnregisterEvents calls it today and OnDeactivate does not. The base class may well react to a selection change by deactivating the item, and in that case calling SetSelected from OnDeactivate could loop. Keeping that call only in UnregisterEvents preserves the present difference and avoids the question.

That possible nesting also decides how RestoreSquadSelection works. It takes the list into a local and sets the field to null before it calls SelectSquads. If SetSelected or SelectSquads leads back into OnDeactivate, or if someone deactivates the item and then calls UnregisterEvents as well, the second call finds null and does nothing. The squads are therefore selected once per placement, however many cleanups run. This replaces the present approach of emptying the list afterwards, which prevents a second restore of the same squads but still calls SelectSquads again with an empty list.

The saved list is static today, on the argument that only one item can be active at a time. That was tolerable while a single path touched it. Once deactivation restores too, an idle item being deactivated would hand back squads that belong to a placement still in progress on another item. OnDeactivate also sets Item.ActiveItem to null whichever item it is called on, so the one-at-a-time guarantee is not watertight. I make the field an instance field, where null means that this item owes nothing. The field is private, so no other class depends on it being static.

This changes one thing for callers of UnregisterEvents. On an item that never started a placement it currently works on whatever the shared list holds, and if no item has ever been placed it calls Clear on null and throws. After the change it leaves the squads alone and only resets the item's own state and Item.ActiveItem. I keep the unconditional clearing of Item.ActiveItem in StopPlacing, because other code may rely on it and the selection no longer depends on it.

Order matters a little for the cancel. When an item is used, Item.ActiveItem is already null by the time the squads are reselected. I don't know that SelectSquads cares, but selection code that looks at the active item is plausible, so CancelPlacement clears it first and OnDeactivate runs StopPlacing before restoring. Both new restores then happen with no item active, as after a normal use. On the cancel path the release has also already been marked with m_bIgnoreRelease, which probably keeps SquadManager from treating the same release as a tap.

OnDeactivate now reaches for SquadManager.Instance, which it never did before. If deactivation happens while a level is being torn down, the manager may already be gone, so the restore checks for that and skips the reselection. What remains to be checked is whether anything deactivates an item because the player has just picked a different squad, since restoring would then bring the old squads back alongside or instead of the new one. I consider giving the squads back the right default, because the player never asked to drop them.

The rest of OnTouchRelease is worth untangling at the same time, since the cancel branch is wrapped up in it. The using branch sits in an else, returns when objectOnTouch is null, and then tests objectOnTouch again for a condition that can no longer fail. I turn the method into a plain decision: a UI button cancels, nothing under the finger keeps waiting, anything else calls UseItem. The replay part moves to RecordUse with the same level test and the same ConsumableEvent arguments.

The sequence inside UseItem has to stay exactly as it is, because subclasses such as GrenadeBomb and VoodooDoll hang their effect on ActualAction. The consumable is counted, ActiveItem is cleared, the action runs, the cooldown starts if itemAmount is above 1, then come ItemUsed, UnregisterEvents and the recording, and finally the disable and the new count. With 3 left, a release on the ground starts the cooldown and shows 2, before and after. With 1 left, there is no cooldown, the item is disabled and the count shows 0, also unchanged.

Tests should select two squads and end a placement in each way: by use, by a release on a UIBtn object and by OnDeactivate, expecting the same two squads selected each time and a consumable spent only on use. A release over nothing should leave the item active with the selection still empty. Two more cases are worth pinning down: OnDeactivate followed by UnregisterEvents selects the squads only once, and cleaning up an idle item while another is being placed leaves that other item's squads to be restored when its own placement ends.

@@ -3,7 +3,8 @@
  * active item and waits for a touch release. A release on a world object spends one consumable and
  * runs the subclass's ActualAction at the grounded hit point. It then starts a cooldown, restores
  * the squad selection and, in stronghold levels, records a replay event. A release on a UI button
- * cancels. Every instance joins a static list so items can be found by power-up type, and playback
+ * cancels and spends nothing. However a placement ends, the squads selected before it are selected
+ * again. Every instance joins a static list so items can be found by power-up type, and playback
  * calls ReplayAction to repeat the effect without input.
  */
 using UnityEngine;
@@ -18,10 +19,10 @@
     private static System.Collections.Generic.List<PlaceableItem> allItems = new System.Collections.Generic.List<PlaceableItem>();
     public PowerupType powerupType = PowerupType.GrenadeBomb;
     /// <summary>
-    /// Shared by all items, since OnActivate refuses to start while another item is active; holds
-    /// the squads that were selected before placement.
-    /// </summary>
-    private static System.Collections.Generic.List<Squad> savedSquadSelection = null;
+    /// Squads that were selected before this item's placement began, or null when there is nothing
+    /// to give back. Kept per item, so cleaning up one item cannot touch what another one saved.
+    /// </summary>
+    private System.Collections.Generic.List<Squad> savedSquadSelection = null;
     /// <summary>
     /// Count snapshot taken in Init and refreshed on each activation; OnTouchRelease uses it to
     /// decide on cooldown and disabling.
@@ -80,11 +81,9 @@
 
     public override void OnDeactivate()
     {
-        Item.ActiveItem = null;
-        IsActive = false;
-
-        // Unlike UnregisterEvents, this does not restore the saved squad selection.
-        TouchManager.onRelease -= OnTouchRelease;
+        // Unlike UnregisterEvents, this leaves the button's selected state alone.
+        StopPlacing();
+        RestoreSquadSelection();
     }
 
     protected override void OnDestroy()
@@ -102,7 +101,8 @@
 
     private void BeginPlacement()
     {
-        // Must come before ClearSelection so UnregisterEvents can restore these squads later.
+        // Must come before ClearSelection so RestoreSquadSelection can give these squads back,
+        // whichever way the placement ends.
         SquadManager.Instance.SaveSquadSelection(out savedSquadSelection);
         SquadManager.Instance.ClearSelection();
         Item.ActiveItem = this;
@@ -113,15 +113,43 @@
 
     public override void UnregisterEvents()
     {
-        SquadManager.Instance.SelectSquads(savedSquadSelection, true);
-        // Emptied after reselecting so the same selection is not restored again later.
-        savedSquadSelection.Clear();
+        RestoreSquadSelection();
         SetSelected(false);
+        StopPlacing();
+    }
+
+    /// <summary>
+    /// Clears the active state and stops listening for releases; shared by every way a placement
+    /// can end.
+    /// </summary>
+    private void StopPlacing()
+    {
         Item.ActiveItem = null;
         IsActive = false;
         TouchManager.onRelease -= OnTouchRelease;
     }
 
+    /// <summary>
+    /// Selects the squads saved by BeginPlacement again; does nothing if this item holds none.
+    /// </summary>
+    private void RestoreSquadSelection()
+    {
+        if (savedSquadSelection == null)
+        {
+            return;
+        }
+
+        // Forgotten before reselecting, so a nested or repeated cleanup does not restore twice.
+        System.Collections.Generic.List<Squad> squads = savedSquadSelection;
+        savedSquadSelection = null;
+
+        // Deactivation may come while a level is torn down, when the manager can already be gone.
+        if (SquadManager.Instance != null)
+        {
+            SquadManager.Instance.SelectSquads(squads, true);
+        }
+    }
+
     private void OnTouchRelease(GameObject objectOnTouch)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so a
@@ -144,66 +172,80 @@
         // The grounded point is what ActualAction and the replay event receive.
         ToolKit.DropToGround(ref hitPos, 10f);
 
-        // A release on a UIBtn object cancels placement; this path does not restore the saved
-        // squad selection.
+        // A release on a UIBtn object cancels placement.
         if (TouchManager.Instance != null && TouchManager.Instance.hitObject != null && TouchManager.Instance.hitObject.name.Contains("UIBtn"))
         {
-            SetSelected(false);
-            Item.ActiveItem = null;
-            IsActive = false;
-            TouchManager.onRelease -= OnTouchRelease;
-
-            return;
-        }
-        else
-        {
-            // A release over nothing leaves the item active and listening for the next release.
-            if (objectOnTouch == null)
-            {
-                return;
-            }
-
-            if (UnitManager.Instance != null)
-            {
-                // The consumable is counted as used only when the release hit an object, since
-                // the action only runs on a hit.
-                UnitManager.Instance.ConsumableUsed(powerupType);
-            }
-
-            if (objectOnTouch != null)
-            {
-                Item.ActiveItem = null;
-                ActualAction(hitPos);
-                // Example: with 3 left, the cooldown starts and the shown count drops to 2; with 1
-                // left, no cooldown runs, the item is disabled and the count shows 0.
-                if (itemAmount > 1)
-                {
-                    StartCoolDown(m_CoolDownTime);
-                }
-
-                ItemUsed();
-                UnregisterEvents();
-
-                if (ReplayManager.Instance.IsRecording())
-                {
-                    if (GameManager.Instance.CurrentLevel.LevelType == LevelType.ENEMY_STRONGHOLD
-                        || GameManager.Instance.CurrentLevel.LevelType == LevelType.FRIEND_STRONGHOLD)
-                    {
-                        // The duration goes into the event so playback can pass it on to
-                        // ReplayAction.
-                        float m_fItemDuration = UnitManager.Instance.GetConsumableDuration(powerupType);
-                        ReplayManager.Instance.AddEvent(new ConsumableEvent(powerupType, hitPos, m_fItemDuration));
-                    }
-                }
-            }
-
-            // Uses the count snapshot from activation, not a fresh query.
-            if (itemAmount <= 1)
-            {
-                SetEnabled(false, true);
-            }
-
-            SetAmount(itemAmount - 1);
+            CancelPlacement();
+            return;
+        }
+
+        // A release over nothing leaves the item active and listening for the next release.
+        if (objectOnTouch == null)
+        {
+            return;
+        }
+
+        UseItem();
+    }
+
+    /// <summary>
+    /// Ends placement without spending a consumable and gives the saved squads back.
+    /// </summary>
+    private void CancelPlacement()
+    {
+        // Cleared first, as in UseItem, so the squads are reselected with no item active.
+        Item.ActiveItem = null;
+        UnregisterEvents();
+    }
+
+    /// <summary>
+    /// Spends one consumable, runs the effect at hitPos and ends placement.
+    /// </summary>
+    private void UseItem()
+    {
+        if (UnitManager.Instance != null)
+        {
+            // The consumable is counted as used only when the release hit an object, since
+            // the action only runs on a hit.
+            UnitManager.Instance.ConsumableUsed(powerupType);
+        }
+
+        Item.ActiveItem = null;
+        ActualAction(hitPos);
+        // Example: with 3 left, the cooldown starts and the shown count drops to 2; with 1
+        // left, no cooldown runs, the item is disabled and the count shows 0.
+        if (itemAmount > 1)
+        {
+            StartCoolDown(m_CoolDownTime);
+        }
+
+        ItemUsed();
+        UnregisterEvents();
+        RecordUse();
+
+        // Uses the count snapshot from activation, not a fresh query.
+        if (itemAmount <= 1)
+        {
+            SetEnabled(false, true);
+        }
+
+        SetAmount(itemAmount - 1);
+    }
+
+    /// <summary>
+    /// Adds the use to the replay; only stronghold levels are recorded.
+    /// </summary>
+    private void RecordUse()
+    {
+        if (ReplayManager.Instance.IsRecording())
+        {
+            if (GameManager.Instance.CurrentLevel.LevelType == LevelType.ENEMY_STRONGHOLD
+                || GameManager.Instance.CurrentLevel.LevelType == LevelType.FRIEND_STRONGHOLD)
+            {
+                // The duration goes into the event so playback can pass it on to ReplayAction.
+                float m_fItemDuration = UnitManager.Instance.GetConsumableDuration(powerupType);
+                ReplayManager.Instance.AddEvent(new ConsumableEvent(powerupType, hitPos, m_fItemDuration));
+            }
         }
     }
 
